The level menu offers nine start buttons, one per name in the level list, but only three of those names have a scene to build: mall, suburbia and airport. Pressing cemetery, highway, square, oldtown, desert or arena leads to a level for which the host has nothing to load. Every level on the title should open a race scene with the same objects mall builds. The long mall body, which the other levels reuse by calling mall itself, should also be easier to follow, so that level scenes are plainly one shared race.

The title scene walks the levels array and creates one start button per name, from start_mall at y 10 up to start_airport at y 18, each with a startButton whose level field holds that name. The array has nine entries. Below that, the only race scenes are mall, plus suburbia and airport, which each just call mall. The host registers every public static parameterless void method of Scenes as a scene, so it knows a scene named mall, suburbia or airport. It has no method for cemetery, highway, square, oldtown, desert or arena.

Take start_cemetery. Its level is "cemetery", but no scene method has that name, so the host probably has nothing registered for it, and choosing that button leads nowhere useful. For start_mall the level is "mall", and mall builds the camera, touch buttons, core, player, four gates at x 50 with z 0, 20, 40 and 60, three carousel gates at x -50, the props, the car at z -100 with maxDist -70, the two looping agents, and the audio, escape, ad and score objects. What I want is for cemetery and the other five to get exactly that same set.

The quickest fix would be six more one-line methods in the style of suburbia, each calling mall. I do not want to stop there. Having eight levels call into a method named after one of them reads as if they were all variants of the mall, and it means the shared race lives in a public scene entry point. If mall ever gained something only the mall should have, every other level would silently inherit it. The shared race should sit in its own private builder, and every level, mall included, should be a thin public scene that calls it.

Once the race is a builder of its own, its forty-odd lines no longer need to stay in one block. The body already falls into four natural stretches. First come the camera with getButtons, the two touch buttons buttonLeft and buttonRight parented to it, and core. Next is the course: the player tagged Player, the lapTime text, the four Checkpoint gates that share it, the lap counter and level name texts, and the three carousel gates sharing the carouselCount text. Then the obstacles and traffic: prop, heavyProp, the Tank, the car, the route points and the civilian and shuttle agents. Last come the music, engine sound, escapeGoTo, admobTester and the scoreSender. I split the builder into four private methods along these lines and give Race a body that simply calls them in that order.

Order matters here. The objects are created by new GameObject calls, and some scripts may look each other up by name or tag when they start, so I keep the creation order exactly as it is today. The four helpers run in the order in which their stretches appeared in mall, and inside each helper the lines keep their sequence. Nothing moves between stretches. core stays right after the touch buttons, and the props stay ahead of the car.

Locals are the only thing to check when cutting one method into four. cam is used only for getButtons and the two touch buttons, so it stays inside the controls helper. lapTime and carouselCount are used only by the gates in the course helper, and player is used only there. routeStart, routeEnd, the civilian, loop and the shuttle are all used inside the obstacles helper. No value has to cross from one helper to another, so none of them needs parameters or a return value. That also keeps the split honest, because it does not invent a data flow that was not there before.

The builder and its helpers stay private. The host picks up public static parameterless void methods, so a public Race would show up as a stray scene named Race, and the same goes for the helpers. Leaving them without a modifier keeps them private, as Obj and MainCamera already are, and the set of registered scenes becomes exactly the nine level names plus title, kustomize, intro and whatever other partials define.

The public level methods then become nine one-liners, mall through airport in the same order as the levels array, each calling Race. mall keeps its name and its parameterless public signature, so anything that registers or calls it keeps working. suburbia and airport keep theirs and build the same objects they built before. The only caller-visible difference is that six new scene names appear.

Some comments need care. The old comment above mall, describing a race level, moves to the builder as its summary and now says that the parts run in a fixed order. The summary that said suburbia and airport build exactly what mall builds would be misleading after the change, so it becomes a note that there is one scene per name in levels and that they all build the same race. The summary on the levels array says each name gets a start button. I extend it to say that each also has a scene method of the same name further down, so that anyone adding a tenth level knows both places to touch. The comments inside the body about the gates, the carousel, the car and the route stay where they are, next to the lines they describe, and remain true.

For edge cases, the title's targets array is untouched. It still has levels.Length + 2 entries, 0 down to -100, and still nine start buttons. The Obj summary's example of buttonLeft at (-4,-3,0) ending up at local (-4,-3,10) under the camera still holds, because buttonLeft is still created at that world position and then parented to the camera returned by MainCamera. kustomize and intro do not change. Partials elsewhere in Scenes probably do not already define methods named cemetery, square or the other new names, but that still has to be checked, because a clash there would be a compile error rather than a silent override.

A test should pin two things. First, every name in the levels array should resolve to a registered scene. Iterating the title's startButtons and checking that each level string matches a public static scene method would fail today for cemetery and pass afterwards. Second, cemetery should build the same objects as mall. Loading each and comparing the created objects' names, tags and positions should find, among others, gate0 through gate3 at x 50 and z 0 to 60 tagged Checkpoint, the car at z -100 with maxDist -70, and buttonLeft parented to the Main Camera. A check that the mall scene's object order is unchanged would guard the split against reordering.

@@ -3,7 +3,8 @@
 
 public static partial class Scenes {
 	/// <summary>
-	/// Each of these nine names gets one start button in the title, in this order.
+	/// Each of these nine names gets one start button in the title, in this order, and one
+	/// public scene method of the same name further down that builds its race.
 	/// </summary>
 	static readonly string[] levels = { "mall", "suburbia", "cemetery", "highway", "square", "oldtown", "desert", "arena", "airport" };
 
@@ -48,14 +49,29 @@
 		Obj("escape", Vector3.zero, typeof(escape));
 	}
 
-	// A race level: gates, player, texts, touch buttons, props, traffic, the carousel, audio and ads.
-	public static void mall() {
+	/// <summary>
+	/// Builds one race level: the camera with its touch buttons, the course with the player,
+	/// gates and texts, props and traffic, then audio, escape, ads and score sending. The
+	/// parts run in this order, so the objects come into being in the same order in every level.
+	/// </summary>
+	static void Race() {
+		RaceControls();
+		RaceCourse();
+		RaceObstacles();
+		RaceServices();
+	}
+
+	// The camera, the two touch buttons parented to it, and core.
+	static void RaceControls() {
 		var cam = MainCamera();
 		cam.gameObject.AddComponent<getButtons>();
 		Obj("buttonLeft", new Vector3(-4, -3, 0), typeof(BoxCollider)).transform.parent = cam.transform;
 		Obj("buttonRight", new Vector3(4, -3, 0), typeof(BoxCollider)).transform.parent = cam.transform;
 		Obj("core", Vector3.zero, typeof(core));
+	}
 
+	// The player, the four lap gates and the three carousel gates with the texts they update.
+	static void RaceCourse() {
 		var player = Obj("player", Vector3.zero, typeof(BoxCollider), typeof(Rigidbody), typeof(lapCounterPlayer), typeof(carouselCounterPlayer));
 		player.tag = "Player";
 		var lapTime = Obj("lapTime", Vector3.zero, typeof(TextMesh)).AddComponent<lapTimeTextStatic>();
@@ -75,7 +91,11 @@
 		// The three carousel gates mirror the lap gates at x -50 and share one counter text.
 		for (int i = 0; i < 3; i++)
 			Obj("carouselGate" + i, new Vector3(-50, 0, 20 * i), typeof(BoxCollider), typeof(MeshRenderer)).AddComponent<checkpointCarousel>().lapText = carouselCount;
+	}
 
+	// Props that tip over, the tank, and the traffic: the car on its straight line and the two
+	// agents that loop between the same route points.
+	static void RaceObstacles() {
 		Obj("prop", new Vector3(10, 0, 0), typeof(BoxCollider), typeof(kaatuvainen));
 		Obj("heavyProp", new Vector3(12, 0, 0), typeof(BoxCollider), typeof(kaatuvainen)).GetComponent<kaatuvainen>().heavy = true;
 		Obj("tank", new Vector3(14, 0, 0), typeof(BoxCollider)).tag = "Tank";
@@ -95,7 +115,10 @@
 		shuttle.navMeshComponent = shuttle.GetComponent<NavMeshAgent>();
 		shuttle.startTarget = routeStart;
 		shuttle.endTarget = routeEnd;
+	}
 
+	// Music, engine sound, the escape handler, the ad tester and the score sender.
+	static void RaceServices() {
 		Obj("music", Vector3.zero, typeof(AudioSource), typeof(myVolume));
 		Obj("engineSound", Vector3.zero, typeof(AudioSource), typeof(muteFix));
 		Obj("escapeGoTo", Vector3.zero, typeof(escapeGoTo));
@@ -104,10 +127,18 @@
 	}
 
 	/// <summary>
-	/// These levels build exactly the objects mall builds.
+	/// One scene per name in levels, in the same order, so that every start button in the
+	/// title has a scene to load. They all build the same race.
 	/// </summary>
-	public static void suburbia() { mall(); }
-	public static void airport() { mall(); }
+	public static void mall() { Race(); }
+	public static void suburbia() { Race(); }
+	public static void cemetery() { Race(); }
+	public static void highway() { Race(); }
+	public static void square() { Race(); }
+	public static void oldtown() { Race(); }
+	public static void desert() { Race(); }
+	public static void arena() { Race(); }
+	public static void airport() { Race(); }
 
 	// The customizing screen: leaving it by Escape goes back to the title.
 	public static void kustomize() {
